The facts returned for a host always reflect the end of the run, because a value from a later task replaces the one an earlier task gathered. When a playbook gathers facts, changes the machine and gathers them again, the starting values are in the output but callers cannot get at them. Let callers choose whether the earliest or the latest value of each fact is returned. Facts that only a later task reports should still be filled in, and a choice that is not supported should be rejected. Existing calls must keep returning what they return today.

The merge today has one fixed rule. GetHostFacts starts from an empty AnsibleHostFacts and passes every non-null facts object it meets to MergeAnsibleFacts, which writes each non-null property value straight into the target. The comment at the top of the file says the same: values from later tasks overwrite earlier ones. Nothing in the signature, which takes only a host, lets a caller ask for anything else.

That rule suits a caller who wants the state of a machine after the run. It loses information when the run itself changes the machine. If a playbook gathers facts, upgrades something and gathers again, the plays still hold both readings, but the first is overwritten during the merge. A caller who wants to show before and after has to walk Plays by hand and repeat the merge, including its handling of sub-results, which is exactly what this method exists to hide.

I want the choice to be explicit at the call site, so I prefer a small enum to a bool. A bare true after a host name says nothing to a reader, while a value named EarliestWins does. The enum belongs beside the DTO because it only has meaning for this merge. I name the two members after the outcome for a single fact, not after a point in time, since the result is not a snapshot of one task.

The existing single-argument method stays and forwards to the new overload with LatestWins. An optional parameter would be shorter, but it changes the method's signature: already compiled callers would need rebuilding, and code that passes GetHostFacts as a method group to something expecting a function from string to facts would stop compiling. Keeping the old signature avoids both, and the cost is a one-line body.

For the merge itself I considered walking the run backwards, which would give the earliest value with the merge untouched. That means reversing plays, tasks and sub-results, and also handling sub-results before the task's own facts, so the loops would need a second shape. Another idea is to skip a property when the target already holds a non-null value. That breaks for any property that a fresh AnsibleHostFacts already fills, such as a non-nullable number or an initialised list, because its default would look like a gathered value and never be replaced. Whether that class has such properties still has to be checked, but the merge should not depend on the answer.

So I remember which facts have been settled, by property name, in a HashSet created once per GetHostFacts call and handed to both merge calls. In MergeAnsibleFacts the value is written when it is non-null and either there is no set or Add returns true for the name. Add both tests and records, so one condition covers it. The null check comes first, which matters: a null in an early result must not settle the fact and block a real value later. For LatestWins the set is null, the second half of the condition is always true, and the write happens under the same condition as now.

Take a fact that the first gathering task reports as "5.14" and a second one reports as "6.1". Under the present lines the first merge writes "5.14", the second finds a non-null value and writes "6.1", so the caller gets "6.1". With LatestWins the same two writes happen and the answer is still "6.1". With EarliestWins the first merge adds the name and writes "5.14"; in the second, Add returns false, nothing is written, and the caller gets "5.14".

Now take a fact that is null in the first result and "eth0" in the second. Today the null is skipped and "eth0" is returned. With EarliestWins the null is skipped without touching the set, so the second result adds the name and writes "eth0". Both choices agree here, which is what I want: the option decides between competing values and never drops a fact. Within one task, the task's own facts are merged before those of its sub-results, so under EarliestWins the task-level value beats a sub-result, and an earlier sub-result beats a later one.

A non-nullable property is never null, so under EarliestWins the first facts object settles it even if it only carries a default. That mirrors the present behaviour, where the last object decides it even with a default, so I leave it. An enum value outside the two members can be produced by a cast, and treating it silently as one of them would hide a mistake, so the overload throws ArgumentOutOfRangeException before it walks anything. The single-argument call can never reach that branch.

Tests should pin down the two examples above for both choices, with the single-argument call matching LatestWins. A further case should put different values on a task and on two of its sub-results and check that EarliestWins returns the task's value, then the first sub-result's value once the task has none. One more should check that an undefined enum value throws. The top comment and the summary on MergeAnsibleFacts describe only overwriting, so both need to mention the second rule.

@@ -3,13 +3,26 @@
  * facts gathered for one host and the host names the run covered. GetHostFacts walks every play
  * and task in order and folds each non-null facts object, first from the task result and then from
  * each of its sub-results, into one AnsibleHostFacts through MergeAnsibleFacts, so values from
- * later tasks overwrite earlier ones.
+ * later tasks overwrite earlier ones. With AnsibleFactPrecedence.EarliestWins the walk is the
+ * same, but the first non-null value of each fact is kept and later results only fill in facts
+ * that are still missing.
  */
 using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace BrameRix.Dtos.AnsibleDtos;
+
+/// <summary>
+/// Decides which value is returned for a fact that several results of one run report.
+/// </summary>
+public enum AnsibleFactPrecedence
+{
+    /// <summary>The last non-null value is returned, as the run left the host.</summary>
+    LatestWins,
+    /// <summary>The first non-null value is returned, as the run found the host.</summary>
+    EarliestWins
+}
 
 public class AnsiblePlaybookOutputDto
 {
@@ -22,8 +35,28 @@
     [JsonPropertyName("stats")]
     public Dictionary<string, SingleHostStat> HostsStats { get; set; }
 
+    /// <summary>
+    /// Merges the facts of one host over the whole run; later values replace earlier ones.
+    /// </summary>
     public AnsibleHostFacts GetHostFacts(string host)
     {
+        return GetHostFacts(host, AnsibleFactPrecedence.LatestWins);
+    }
+
+    /// <summary>
+    /// Merges the facts of one host over the whole run. The precedence applies to each fact on its
+    /// own, so with EarliestWins a fact that only a later task reports is still filled in.
+    /// </summary>
+    public AnsibleHostFacts GetHostFacts(string host, AnsibleFactPrecedence precedence)
+    {
+        // Names of the facts that must not change any more; null when later values may overwrite
+        HashSet<string>? settledFacts = precedence switch
+        {
+            AnsibleFactPrecedence.LatestWins => null,
+            AnsibleFactPrecedence.EarliestWins => new HashSet<string>(),
+            _ => throw new ArgumentOutOfRangeException(nameof(precedence), precedence, "Unknown fact precedence.")
+        };
+
         AnsibleHostFacts aggregatedFacts = new();
 
         foreach (var play in Plays)
@@ -39,7 +72,7 @@
                     // Merge Task-Level Ansible Facts
                     if (hostTaskResult.AnsibleFacts != null)
                     {
-                        MergeAnsibleFacts(aggregatedFacts, hostTaskResult.AnsibleFacts);
+                        MergeAnsibleFacts(aggregatedFacts, hostTaskResult.AnsibleFacts, settledFacts);
                     }
 
                     // Merge Sub-Task Ansible Facts (If "results" exists)
@@ -49,7 +82,7 @@
                         {
                             if (subTask.AnsibleFacts != null)
                             {
-                                MergeAnsibleFacts(aggregatedFacts, subTask.AnsibleFacts);
+                                MergeAnsibleFacts(aggregatedFacts, subTask.AnsibleFacts, settledFacts);
                             }
                         }
                     }
@@ -62,15 +95,21 @@
     /// <summary>
     /// Copies every public readable and writable property whose value is not null, so a task that
     /// gathered only some facts keeps the values set by earlier tasks instead of clearing them.
+    /// When settledFacts is given, facts named in it are left as they are and the name of every
+    /// fact copied here is added to it.
     /// </summary>
-    private static void MergeAnsibleFacts(AnsibleHostFacts target, AnsibleHostFacts source)
+    private static void MergeAnsibleFacts(
+        AnsibleHostFacts target,
+        AnsibleHostFacts source,
+        HashSet<string>? settledFacts)
     {
         var properties = source.GetType().GetProperties().Where(prop => prop.CanRead && prop.CanWrite);
 
         foreach (var prop in properties)
         {
             var value = prop.GetValue(source);
-            if (value != null)
+            // Add returns false when an earlier result has already settled this fact
+            if (value != null && (settledFacts == null || settledFacts.Add(prop.Name)))
             {
                 prop.SetValue(target, value); // Overwrite target values with source data
             }
